The dock class states the same decisions several times over. Its status update spells out the sprite load in every branch, with the destroyed dock path written three times, and repeats the renderer lookup done at start-up. The tap handling carries results in temporary flags, and the notification badge code repeats its lookup of the orders manager and sets the icon in two separate branches. Please simplify these methods so each rule is stated once and is easy to change safely. Every status, tap and badge request must give the same visible result as today, and the public methods must keep their signatures.

The heart of this class is updateStationState, and that is where the repetition costs most. It runs a five-way chain over the repair status, and every branch performs the same operation: load a sprite from Resources and assign it to stationUiCurrent_. Only the path differs, and there are just three paths for five branches. The destroyed dock is named in the first branch, again in the repairing branch and again in the final else. Anyone who renames that asset has to find all three, and missing one leaves every status in that branch showing nothing.

The cause is that the chain answers two questions at once. One is which picture belongs to a status, the other is whether the construction workers should be on screen. The repairing status needs its own branch only because of the workers, since its picture is the same as the locked one. Once the two questions are separated, the picture becomes a pure mapping from code to path and the workers become one small condition.

So I give the mapping its own private method, getStationSpritePath, which names only the two statuses that differ from the default: kgTrainRepaired gives dock_complete and kgTrainCalled gives dock_repaired. Everything else falls through to dock_destroyed. That covers the locked, ready to repair, initial and repairing codes as well as unknown ones. Because those names vanish from the conditions, the comment on the method lists them in words, so a reader still learns that the fallback is deliberate for them.

A switch would look natural here, but it needs the members of Constants to be compile-time constants. They probably are, yet the comparisons work either way, so I keep plain if statements. I also consider a dictionary from code to path and drop it: for two exceptions and a default it is more machinery than the problem deserves. Named constants for the paths add little too, because each path now occurs once, inside a method whose only job is to hold them.

The new mapping tests the repaired code first, whereas the present chain tests the locked, ready and initial codes first. The order matters only if two of these constants share a value. That would already make the present chain partly unreachable, so I take them to be distinct, but it is worth a glance at Constants before relying on it.

The workers need care, because the present behaviour is not simply "on while repairing, off otherwise". Only the repairing and repaired branches touch constructionWorkers; the other three leave it as it was. Writing SetActive(isRepairing) without a guard would switch the workers off for a called or locked train, which is a change nobody asks for. I therefore keep a condition that admits just those two codes and pass isRepairing as the argument. The sprite is still assigned before the workers are toggled, and the renderer is enabled last.

Two inputs show it. With kgTrainRepairing, the present code loads ShipDock/dock_destroyed, calls SetActive(true) and then enables the renderer; the new code gets the same path from the fallback, isRepairing is true, so SetActive(true) follows, and the renderer is enabled. With kgTrainCalled, the present code loads ShipDock/dock_repaired and leaves the workers alone; the new code gets that path from the second test, the workers condition is false, and they stay as they were.

The renderer lookup is the second duplicate. Start fetches the SpriteRenderer, and updateStationState fetches it again if the field is still null, because a status update can arrive before Start has run. That reason is sound and must survive, so I move the null check and the fetch into cacheStationRenderer and call it from both places. The one difference is that Start no longer fetches again when a status update has already filled the field. The component sits on the same object, so the reference should be the same one. Fetching only in Awake is tempting, but it would alter the initialisation order for no gain.

Tap handling is simpler. handleSingleTouchEvent declares a result flag, sets it inside the if and returns it at the end, so the reader has to follow a variable to learn a two-way answer. An early return for a miss, followed by opening the orders screen and returning true, says the same thing directly. The order manager and the train UI both act on that boolean, so the contract stays: true only when the tap hits the dock and showTrainOrders has been called. A tap outside the bounds gives false in both versions and opens nothing.

In isMyTouch the bounds result goes into returnValue only to be returned, and the world point passes through mousePos before z is dropped by hand. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, so a screen point that maps to world (2, 3, -10) becomes (2, 3) either way, and the same Contains call decides. The isLeaderBoard parameter goes unused, but the method is public, so its signature stays as it is.

displayNotificationIcon holds the last cluster. It calls sharedGameState(true) for the game mode, again for the order count and again for the neighbour check, and fetches the orders manager twice. It then writes to the icon in two branches with opposite values. I hold the game state and the manager in locals, work out showIcon once, and finish with a single assignment of showIcon to enabled. The manager is still fetched only after the tutorial check, so tutorial mode continues to return before touching it. I declare both locals with var, as their types add nothing to the reading.

The three outcomes there must not collapse into two. Asked to show with 3 pending orders while isDisplayRequiredOnNeighbour(false) returns false, the present code returns early and the icon keeps its state; the new code has showIcon true, meets the same early return and leaves it alone. Asked to show with 0 orders, the present code falls to the else branch and disables the icon; the new code has showIcon false, skips the neighbour check and assigns false. The confirm pop-up passes false, and that still disables the icon whatever the count is.

There is also an asymmetry about a missing icon. Hiding tolerates an unassigned notificationIcon_, while showing does not and fails on the assignment. An unconditional null check would read more neatly, but it would silently hide a scene that is wired up wrongly. I keep the distinction by letting the assignment run when showIcon is true or the icon exists, and a short comment says so. The order count is still requested even when display is false, so the calls to the manager stay in step with today's.

The comments have to follow the code. The summary on updateStationState speaks of branches that no longer exist, as does the remark about re-enabling the renderer, and the header credits that method with the mapping itself. A test should pin each status code to its sprite, include one unknown code, and check the workers from both starting states for the codes that leave them alone. For the badge it should cover tutorial mode, zero orders, the neighbour refusal with the icon already on and already off, and hiding with no icon assigned.

@@ -1,7 +1,8 @@
 /*
  * Dock sprite in the world that mirrors the train repair status and turns taps into the train
  * orders screen. Awake enforces a single instance, and init caches the leaderboard singleton.
- * updateStationState maps status codes to sprites and shows construction workers while repairing.
+ * updateStationState applies the sprite that getStationSpritePath picks for a status code and
+ * shows construction workers while repairing.
  * handleSingleTouchEvent hit-tests the tap against contentNode. displayNotificationIcon shows a
  * badge when orders are pending.
  */
@@ -35,7 +36,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		stationUiCurrent_ = GetComponent<SpriteRenderer>();
+		cacheStationRenderer ();
+	}
+
+	// Called from Start and updateStationState, whichever runs first does the lookup.
+	private void cacheStationRenderer()
+	{
+		if (stationUiCurrent_ == null) 
+		{
+			stationUiCurrent_ = GetComponent<SpriteRenderer>();
+		}
 	}
 
 	public bool init()
@@ -50,45 +60,45 @@
 	}
 
 	/// <summary>
-	/// The renderer is fetched again here because this can run before Start has cached it. Workers
-	/// are toggled only in the repairing and repaired branches; other states leave them as they
-	/// are. Unknown codes fall back to the destroyed sprite.
+	/// The renderer is cached here as well because this can run before Start. Workers are toggled
+	/// only for the repairing and repaired codes; other states leave them as they are.
 	/// </summary>
 	public	void updateStationState(int trainRepairStatus)
 	{
-		if (stationUiCurrent_ == null) {
-			stationUiCurrent_ = GetComponent<SpriteRenderer> ();
+		cacheStationRenderer ();
+		stationUiCurrent_.sprite = Resources.Load<Sprite> (getStationSpritePath (trainRepairStatus));
+
+		bool isRepairing = (trainRepairStatus == Constants.kgTrainRepairing);
+		if (isRepairing || (trainRepairStatus == Constants.kgTrainRepaired)) 
+		{
+			constructionWorkers.SetActive (isRepairing);
 		}
 
-		if ((trainRepairStatus == Constants.kgTrainLocked) || (trainRepairStatus == Constants.kgTrainReadyToRepair) || (trainRepairStatus == Constants.kgTrainInitial)) 
-		{
-			stationUiCurrent_.sprite = Resources.Load<Sprite> ("ShipDock/dock_destroyed");
-		} 
-		else if (trainRepairStatus == Constants.kgTrainRepairing) 
-		{
-			stationUiCurrent_.sprite = Resources.Load<Sprite> ("ShipDock/dock_destroyed");
-			constructionWorkers.SetActive (true);
-		} 
-		else if (trainRepairStatus == Constants.kgTrainRepaired) 
-		{
-			stationUiCurrent_.sprite = Resources.Load<Sprite> ("ShipDock/dock_complete");
-			constructionWorkers.SetActive (false);
-		} 
-		else if (trainRepairStatus == Constants.kgTrainCalled) 
-		{
-			stationUiCurrent_.sprite = Resources.Load<Sprite> ("ShipDock/dock_repaired");
-		}
-		else 
-		{
-			stationUiCurrent_.sprite = Resources.Load<Sprite> ("ShipDock/dock_destroyed");
-		}
-
-		// Re-enabled in every branch, so a hidden dock becomes visible after any status update.
+		// Enabled for every status, so a hidden dock becomes visible after any status update.
 		stationUiCurrent_.enabled = true;
 	}
 	
 	public	void completedAnimationSequenceNamed(string name)
 	{
+	}
+
+	/// <summary>
+	/// Resource path of the dock sprite for a status code. The locked, ready to repair, initial and
+	/// repairing codes all show the destroyed dock, and so does any unknown code.
+	/// </summary>
+	private string getStationSpritePath(int trainRepairStatus)
+	{
+		if (trainRepairStatus == Constants.kgTrainRepaired) 
+		{
+			return "ShipDock/dock_complete";
+		}
+
+		if (trainRepairStatus == Constants.kgTrainCalled) 
+		{
+			return "ShipDock/dock_repaired";
+		}
+
+		return "ShipDock/dock_destroyed";
 	}
 
 	public	sc_kObjectType getObjectType()
@@ -98,27 +108,22 @@
 
 	public bool handleSingleTouchEvent(GridPoint modelPoint, Vector2 touchLocation)
 	{
-		bool result = false;
+		if (!isMyTouch (touchLocation, false)) 
+		{
+			return false;
+		}
 
-		if (isMyTouch (touchLocation, false)) 
-		{
-			SCGameState.sharedGameState (true).getTrainOrdersManager ().showTrainOrders (modelPoint);
-			result = true;
-		}
-		
-		return result;
+		SCGameState.sharedGameState (true).getTrainOrdersManager ().showTrainOrders (modelPoint);
+		return true;
 	}
 
 	public bool isMyTouch(Vector2 pixelPoint, bool isLeaderBoard) 
 	{
 		// Converts the screen point to world space through the main camera and drops z, so the
 		// bounds check is done in 2D on the x/y plane.
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(pixelPoint);
-		Vector2 worldPoint = new Vector2(mousePos.x, mousePos.y);
+		Vector2 worldPoint = Camera.main.ScreenToWorldPoint(pixelPoint);
 
-		bool returnValue = contentNode.bounds.Contains(worldPoint);
-
-		return returnValue;
+		return contentNode.bounds.Contains(worldPoint);
 	}
 
 	public void playAnimation(string state)
@@ -127,29 +132,29 @@
 
 	public	void displayNotificationIcon(bool display)
 	{
+		var gameState = SCGameState.sharedGameState(true);
+
 		// In tutorial mode the icon is left exactly as it was.
-		if(SCGameState.sharedGameState(true).getGameMode() == sc_kGameMode.kGamePlayModeTutorial)
+		if(gameState.getGameMode() == sc_kGameMode.kGamePlayModeTutorial)
 		{
 			return;
 		}
 
-		int orderRequested = SCGameState.sharedGameState(true).getTrainOrdersManager().getCurrentlyRequestedOrderCount();
+		var ordersManager = gameState.getTrainOrdersManager();
+		int orderRequested = ordersManager.getCurrentlyRequestedOrderCount();
+		bool showIcon = display && orderRequested > 0;
 
-		if (display && orderRequested > 0) 
+		// If the manager says no display is required, the icon keeps its current state instead
+		// of being hidden.
+		if(showIcon && !ordersManager.isDisplayRequiredOnNeighbour(false))
 		{
-			// If the manager says no display is required, the icon keeps its current state instead
-			// of being hidden.
-			if(!SCGameState.sharedGameState(true).getTrainOrdersManager().isDisplayRequiredOnNeighbour(false))
-			{
-				return;
-			}
+			return;
+		}
 
-			notificationIcon_.enabled = true;
-		} 
-		else if (notificationIcon_ != null)
-		 {
-
-			notificationIcon_.enabled = false;
+		// Only hiding tolerates a missing icon; showing needs one to be assigned.
+		if (showIcon || notificationIcon_ != null)
+		{
+			notificationIcon_.enabled = showIcon;
 		}
 	}//end function
 
